Every embedded configuration resource has to stand alone. If several forms need the same actions or buttons, those elements are copied into each XML file, and the copies can drift apart. A configuration author should be able to write an Include element, with a Resource attribute naming another embedded resource of the same assembly, anywhere below the root. The configuration should then load as if the children of that resource's root element stood in its place. Included resources may include others. A missing or circular include should fail with an error naming the resource. Configurations without includes must load as before.

The constructor that takes aConfigurationFile opens one manifest resource, reads it into an XmlDocument and hands its DocumentElement to Load. Nothing between the read and the call looks at the content, so whatever is in that one resource is all a configuration can ever have. XmlResolver is null, so external entities are no way to share text between files either. That is sensible and I want to keep it.

The need is for common pieces. Subclasses fill their action tables and button arrays through ActionsLoad and ButtonsLoad, so two forms with the same Save and Close actions each carry their own copy. I want one resource to hold those elements and the others to point at it.

The first choice is where to resolve the reference. The shared helpers that build actions and buttons are tempting, but they receive only an XmlNode and do not know which assembly it came from. The constructor taking an XmlNode has the same gap. The resource constructor does know the assembly, and every node a parent passes down from its own resource belongs to the document read there. If I replace the includes in the whole document before Load runs, every subclass and nested configuration gets plain elements and none of them has to change.

So reading moves into a private DocumentLoad, which opens the resource, reads it and then calls IncludesExpand on its root. IncludesExpand walks the children. For an Include element with a Resource attribute it loads the named resource through DocumentLoad again, imports the children of that root in front of the Include, and removes the Include. Other elements are searched recursively. Nodes belong to their document, which is why ImportNode is needed before InsertBefore.

Take Orders.xml with a root Form holding an Actions element, whose children are an Include with Resource="Common.xml" followed by an Action with Command="Print". Common.xml has a root Fragment with two actions, Save and Close. With the present lines Load receives Actions with two children, the Include and Print, and Save and Close are nowhere in the document. With the new lines Load receives Actions with three children, Save, Close and Print, in that order. The Fragment element does not appear, so its name is free.

Walking a child list while altering it is the delicate part. I take NextSibling before replacing anything, so the loop continues after the inserted nodes and does not visit them again. They need no second visit, because DocumentLoad has already expanded the included document. The foreach runs over the included document's own children, and ImportNode makes copies, so that list does not change underneath it.

Recursion brings in cycles. If A.xml includes B.xml and B.xml includes A.xml, a naive version recurses until the stack is gone. I pass along a list of the resources currently being expanded: it holds A.xml, then A.xml and B.xml, and the next request for A.xml throws an XmlException saying "Circular Include of configuration resource 'A.xml'." A name leaves the list once its document is expanded, so using the same fragment twice side by side stays legal. If an exception escapes, the list goes with the failed constructor, so it needs no finally.

A missing resource gives a null stream. For the main configuration that null goes straight to XmlDocument.Load today, and I leave it that way so the exception there does not change. For an included resource I throw a FileNotFoundException with the name, since otherwise the author would have to guess which of several includes is wrong. The list of open resources tells the two cases apart, because it is empty only for the main one. The stream is now closed before Load rather than after it. Subclasses cannot notice, since they are given only the root element and the document is fully read by then.

Some limits remain. The element name is compared through StringUtils.Equals with true, which probably ignores case, while the attribute must be spelled Resource exactly; an Include without it is left alone. The root element itself is never treated as an include. A node handed in from a document read some other way is not expanded, and I say so at that constructor. If an included action repeats a command already in the file, the result should be what two such actions in one file give now. It still has to be checked that no existing resource uses an Include element with a Resource attribute for something else.

Tests should pin down the order of the three actions above, a fragment that includes another, the same fragment used twice, and an Include directly under the root that brings in a whole section. They should also cover the two failures with the resource name in the message, and a configuration without includes whose root reaches Load unchanged.

@@ -4,6 +4,8 @@
  * embedded in an assembly or a node handed in by a parent configuration. Because Load runs inside
  * the base constructor, subclass field initializers have run but subclass constructor bodies have
  * not. Shared helpers build the action table and button arrays from child elements.
+ * In an embedded resource, an Include element with a Resource attribute is replaced, before Load
+ * runs, by the children of the root element of the resource it names.
  */
 using System.IO;
 using System.Reflection;
@@ -21,27 +23,20 @@
 	/// </summary>
 	public abstract class XmlConfigurationBase
 	{
-		/// <param name="aConfigurationFile"></param>
+		/// <param name="aConfigurationFile">Resource name without the default-namespace suffix, the same form an Include takes</param>
 		/// <param name="aResourceAssembly"></param>
 		protected XmlConfigurationBase(string aConfigurationFile, Assembly aResourceAssembly)
 		{
-			// The manifest resource name is the assembly's default-namespace suffix followed by
-			// aConfigurationFile. The stream is disposed once Load returns.
-			using (Stream _Stream = aResourceAssembly.GetManifestResourceStream(SystemUtils.DefaultNamespaceAttributeGet(aResourceAssembly).DefaultNamespaceSufix + aConfigurationFile))
-			{
-				XmlDocument _Doc = new XmlDocument();
-				// With no resolver, XmlDocument does not fetch external entities or DTDs that the
-				// resource refers to.
-				_Doc.XmlResolver = null;
-				_Doc.Load(_Stream);
-				Load(_Doc.DocumentElement);
-			}
+			// Every Include is already replaced when the subclass gets the root element.
+			XmlDocument _Doc = DocumentLoad(aConfigurationFile, aResourceAssembly, new ArrayList());
+			Load(_Doc.DocumentElement);
 		}
 
 		/// <param name="aXmlNode"></param>
 		protected XmlConfigurationBase(XmlNode aXmlNode)
 		{
-			// Runs the subclass override before the subclass constructor body.
+			// Runs the subclass override before the subclass constructor body. Includes are not
+			// looked for here: a node of a document read from a resource has them replaced already.
 			Load(aXmlNode);
 		}
 
@@ -88,5 +83,57 @@
 
 		/// <param name="aXmlNode"></param>
 		protected abstract void Load(XmlNode aXmlNode);
+
+		// Reads an embedded resource and replaces its Includes. aOpenFiles holds the resources
+		// whose Includes are being replaced; it is empty only for the main configuration.
+		private static XmlDocument DocumentLoad(string aFile, Assembly aResourceAssembly, ArrayList aOpenFiles)
+		{
+			if (aOpenFiles.Contains(aFile))
+			{
+				throw new XmlException("Circular Include of configuration resource '" + aFile + "'.", null);
+			}
+			XmlDocument _Doc = new XmlDocument();
+			// With no resolver, XmlDocument does not fetch external entities or DTDs that the
+			// resource refers to.
+			_Doc.XmlResolver = null;
+			// The manifest resource name is the assembly's default-namespace suffix followed by aFile.
+			using (Stream _Stream = aResourceAssembly.GetManifestResourceStream(SystemUtils.DefaultNamespaceAttributeGet(aResourceAssembly).DefaultNamespaceSufix + aFile))
+			{
+				if (_Stream == null && aOpenFiles.Count > 0)
+				{
+					throw new FileNotFoundException("Included configuration resource '" + aFile + "' was not found.", aFile);
+				}
+				_Doc.Load(_Stream);
+			}
+			aOpenFiles.Add(aFile);
+			IncludesExpand(_Doc.DocumentElement, aResourceAssembly, aOpenFiles);
+			aOpenFiles.Remove(aFile);
+			return _Doc;
+		}
+
+		private static void IncludesExpand(XmlNode aXmlNode, Assembly aResourceAssembly, ArrayList aOpenFiles)
+		{
+			XmlNode _Child = aXmlNode.FirstChild;
+			while (_Child != null)
+			{
+				// Taken before the child is replaced, so the loop goes on after the inserted nodes.
+				XmlNode _Next = _Child.NextSibling;
+				XmlElement _Element = _Child as XmlElement;
+				if (_Element != null && StringUtils.Equals(_Element.Name, "Include", true) && _Element.HasAttribute("Resource"))
+				{
+					XmlDocument _Included = DocumentLoad(_Element.GetAttribute("Resource"), aResourceAssembly, aOpenFiles);
+					foreach (XmlNode _Node in _Included.DocumentElement.ChildNodes)
+					{
+						aXmlNode.InsertBefore(aXmlNode.OwnerDocument.ImportNode(_Node, true), _Element);
+					}
+					aXmlNode.RemoveChild(_Element);
+				}
+				else if (_Element != null)
+				{
+					IncludesExpand(_Element, aResourceAssembly, aOpenFiles);
+				}
+				_Child = _Next;
+			}
+		}
 	}
 }
